BubbleMember.FromJson accepts any JSON object as a member, even one that says nothing about who the member is. An empty object, or a response that wraps the member under another key, comes back as a seemingly valid BubbleMember whose Peer has an empty Id and an empty Jid. Callers cannot tell that apart from a real member, and bubble member lists can end up with nameless entries. When the JSON carries neither a user id nor a jid, FromJson should return null, as it already does for non-objects. Members identified by only one of the two must still be returned.

FromJson on a JSONNode has one real test of its input: the node must be non-null and must be an object. If a nodeName is given, it steps into that node and applies the same test there. After that, everything is accepted. The method creates the BubbleMember and its Peer straight away and reads userId and jid_im with an empty string as the third argument to UtilJson.AsString, which is probably the value used when the key is missing. Nothing looks at the two results afterwards, so an object that names nobody still leaves the method as a finished member.

That matters because null is already the way this method says there is no member here. A caller that checks for null reasonably assumes that anything else is usable. What it gets instead is a Peer that is typed "user" but has no Id and no Jid, so it cannot be matched against a contact or used to address anyone. BubbleMembersListData calls FromJson once per item while it fills its list of members, so one malformed item probably becomes a ghost row there.

Take the object {} as an example. Today it passes the IsObject test and yields a member with Peer.Id "", Peer.Jid "", Type "user", and empty Privilege and Status, assuming the defaults work as they read. A more likely case is {"data":{"userId":"u1","status":"active"}} passed without a nodeName: the outer object has no userId of its own, so the result is the same hollow member although a good one sits one level down. With the new lines both calls return null. Passing "data" as the nodeName for the second still gives a member with Id "u1" and Status "active", because the lookup happens before the identity is examined.

The condition has to be neither, not either one. An item such as {"jid_im":"u1@host"} has no userId today and still produces a Peer with a usable Jid, and the reverse holds for an item with only userId. Demanding both keys would drop members that callers get now and can work with. I also leave Privilege, Status and AdditionDate out of the decision. Those describe the membership, not the person, and a member with an empty status is still somebody. I treat a value of blanks only as missing, which is how the method already treats a blank nodeName.

I considered leaving FromJson alone and filtering in the list class. That would protect only one caller, while the string overload and any other user of the parser would go on receiving hollow members. Both overloads end up in the same body, so one test there covers them all. Throwing from inside the try block would also end in null, because the empty catch swallows everything, but it would use an exception for a plain answer. An early return says what is meant.

To make that early return tidy, I read the two identifiers into locals before creating the BubbleMember and assign them to the Peer afterwards. The values go in unchanged and untrimmed, so an identified member has the same Id and Jid as before, and the fields that follow are read as they are now. The comment about the server keys has to be split, since the key names now belong with the test and the remarks about the display name and Type with the Peer.

The visible difference for callers is null where a hollow object used to come back. Null is already a possible result, so a careful caller needs nothing new, but I still want to check that the list code skips a null instance before adding it. Since the contract is now narrower, I also write it down on both overloads and in the comment at the top.

Tests should pin down {} and an object with only privilege and status, both giving null; userId alone and jid_im alone, each giving a member; a blank userId with no jid_im giving null; and a wrapped member, which gives null without the node name and the member with it. The string overload deserves at least one of these cases too, so that the two stay in step.

@@ -1,6 +1,7 @@
 /*
  * Models one member of a bubble: its Peer, role, invitation status and date of addition. FromJson
- * builds it from a member JSON object, FromPeer and FromBubbleMember build it from objects already
+ * builds it from a member JSON object and returns null when that object has neither a user id nor
+ * a jid to tell who the member is. FromPeer and FromBubbleMember build it from objects already
  * in memory, and every ToString form goes through ToStringInternal, which also asks the Peer to
  * describe itself at the same level of details.
  */
@@ -112,11 +113,24 @@
         }
         #endregion Public For Log and override
 
+        /// <summary>
+        /// Builds a member from a JSON text, with the same rules as the overload taking a JSON node.
+        /// </summary>
+        /// <param name="jsonString">Text of the member object, or of an object that holds it</param>
+        /// <param name="nodeName">Name of the node that holds the member, or null if the text is the member itself</param>
+        /// <returns>The member, or null if the JSON does not identify one</returns>
         public static BubbleMember FromJson(string jsonString, string nodeName = null)
         {
             return FromJson(JSON.Parse(jsonString), nodeName);
         }
 
+        /// <summary>
+        /// Builds a member from a JSON object. The object must identify the member by its user id, its
+        /// jid or both; the privilege, the status and the addition date are not needed for that.
+        /// </summary>
+        /// <param name="jsonNode">The member object, or an object that holds it</param>
+        /// <param name="nodeName">Name of the node that holds the member, or null if jsonNode is the member itself</param>
+        /// <returns>The member, or null if the node is not an object or does not identify a member</returns>
         public static BubbleMember FromJson(JSONNode jsonNode, string nodeName = null)
         {
             if ((jsonNode == null) || (!jsonNode.IsObject)) return null;
@@ -124,13 +138,18 @@
 
             try
             {
+                // The server keys are userId and jid_im. Either one is enough to tell who the member
+                // is; an object with neither (an empty or a wrapping object) is not a member.
+                string userId = UtilJson.AsString(jsonNode, "userId", "");
+                string jid = UtilJson.AsString(jsonNode, "jid_im", "");
+                if (string.IsNullOrWhiteSpace(userId) && string.IsNullOrWhiteSpace(jid)) return null;
+
                 BubbleMember returnedObject = new BubbleMember();
 
-                // The server keys are userId and jid_im; the display name is not read, and Type is
-                // set to "user" whatever the JSON holds.
+                // The display name is not read, and Type is set to "user" whatever the JSON holds.
                 returnedObject.Peer = new Peer();
-                returnedObject.Peer.Id = UtilJson.AsString(jsonNode, "userId", "");
-                returnedObject.Peer.Jid = UtilJson.AsString(jsonNode, "jid_im", "");
+                returnedObject.Peer.Id = userId;
+                returnedObject.Peer.Jid = jid;
                 returnedObject.Peer.Type = "user";
                 returnedObject.AdditionDate = UtilJson.AsDateTime(jsonNode, "additionDate");
                 returnedObject.Privilege = UtilJson.AsString(jsonNode, "privilege", "");
